The swap move states its own rules twice. Whether both slots are filled and whether the player has enough energy are written once for the validity check and again, in negated form, where the reasons for an invalid move are collected. If one copy changes without the other, a swap could be refused with no explanation, or explained wrongly. The debug text also keeps two card names as object state that nothing needs between reads. Each rule should be stated once and the leftover state should go. Validity results, reasons, messages and debug text must stay exactly as they are.

The swap move answers two related questions: may it be played, and if not, why not. GetValidState answers the first with fromSlot.Filled == true, toSlot.Filled == true and player.model.Energy >= energyCost. CreateInvalidReasons answers the second with fromSlot.Filled == false || toSlot.Filled == false, and then with player.model.Energy < energyCost. These are the same two rules, written out once positively and once as hand-made negations. They agree today, so I am not fixing wrong behaviour. The trouble is that nothing keeps them in agreement.

The energy rule shows the risk best. If someone changes the comparison in GetValidState and forgets the mirrored one, a player at the boundary gets a refused swap with no energy reason attached, or a reason for a swap that is actually allowed. The slot rule carries the same risk and has an extra inversion, since the "and" of the valid case turns into an "or" in the invalid case. I want one positive statement of each rule, with the reasons simply asking for its negation.

So I add two small private properties, BothSlotsFilled and CanAffordSwap. Properties suit this better than values computed in the constructor, because slots and energy can probably change between building a move and checking it. Each read has to look at the present state, as the inline expressions do. Another option would be to derive validity from whether any reasons were collected, but that ties the check to building error objects and depends on how the base class orders its calls, which I would have to check first. It is more change than the duplication justifies.

The null checks need care. GetValidState tests fromSlot != null and toSlot != null before it touches Filled, and its comment explains that the short circuit protects a missing slot. It would be tempting to fold those tests into BothSlotsFilled, but CreateInvalidReasons has no such guard. With a null slot it fails on the dereference today, and folding the guard in would make it report "Can only Swap filled slots!" instead. That is a change of behaviour nobody asked for here. I leave the null checks where they are and have the property's summary say that both slots must exist.

Evaluation order also carries over. In GetValidState the base check still runs first, then the two null checks, then the slots, then the energy. Inside BothSlotsFilled the && stops at an empty fromSlot without reading toSlot, which is also what the || in the reason branch does now. The comment about null checks coming before the Filled reads remains true, because those reads happen only when the property is evaluated, after the guards.

Take a move with energyCost 2, both slots filled, a passing base check and a player holding 1 energy. Under the present lines 1 >= 2 is false, so the move is invalid, and 1 < 2 is true, so error 1 is added with "Swapping costs 2". Under the new lines CanAffordSwap is false, GetValidState returns false, and the negated test adds the same error with the same text. With exactly 2 energy, 2 >= 2 holds and 2 < 2 does not; CanAffordSwap is true, so the move stays valid and no energy reason appears.

For the slots, suppose fromSlot is filled and toSlot is empty, with enough energy. Today the toSlot comparison fails in the validity check, and the second half of the || adds error 3. Afterwards BothSlotsFilled is false, which gives the same refusal and the same single reason. If both slots are empty there is still one reason rather than two, because there is still one branch covering them both.

The debug text has a different kind of leftover. ownerCardName and targetCardName are private fields, yet DebugInfo assigns both on every read just before using them, so they carry nothing from one read to the next. Their own comment says as much. The cast and ToString are also spelled out once per slot. A static helper that takes a slot and returns its card's name removes both the fields and the repetition. I keep the cast to RBActionCard, so a slotted object of another type is still rejected, and an empty slot whose SlottedObject is null still fails on the ToString call. For cards named A and B with weight 1, the text is "SWAP: A (From) - B (To) - Weight: 1" before and after.

Callers should notice nothing. The AI executer, the network code and the move manager read fromSlot, toSlot and swapCard, and those public fields keep their names and types, as does the constructor. Tests worth having would pin the boundary where energy equals the cost, one point below it, each slot empty in turn and both empty, checking that validity and the collected reasons agree each time. A case for the exact debug string would cover the naming helper, and a null slot should still make the validity check return false.

@@ -10,13 +10,6 @@
     public RBCircuitLayoutSlot fromSlot;
     public RBCircuitLayoutSlot toSlot;
     public RBSwapCard swapCard;
-
-    /// <summary>
-    /// These hold the card names and are refreshed from the slotted cards each time DebugInfo is
-    /// read.
-    /// </summary>
-    string ownerCardName;
-    string targetCardName;
 
     public RBInitiateSwapMove(RBPlayerController player, RBCircuitLayoutSlot fromSlot, RBCircuitLayoutSlot toSlot, RBSwapCard swapCard,
         int _energyCost, float _weighting = 1f)
@@ -32,14 +25,38 @@
     {
         get
         {
-            RBActionCard ownerActionCard = (RBActionCard)fromSlot.SlottedObject;
-            RBActionCard targetActionCard = (RBActionCard)toSlot.SlottedObject;
+            return "SWAP: " + SlottedCardName(fromSlot) + " (From) - " + SlottedCardName(toSlot) + " (To) - Weight: " + weight;
+        }
+    }
 
-            ownerCardName = ownerActionCard.ToString();
-            targetCardName = targetActionCard.ToString();
+    /// <summary>
+    /// True when both slots hold a card. Both slots must exist, as they are read without a null check.
+    /// </summary>
+    bool BothSlotsFilled
+    {
+        get
+        {
+            return fromSlot.Filled && toSlot.Filled;
+        }
+    }
 
-            return "SWAP: " + ownerCardName + " (From) - " + targetCardName + " (To) - Weight: " + weight;
+    /// <summary>
+    /// True when the player has at least the energy this move costs.
+    /// </summary>
+    bool CanAffordSwap
+    {
+        get
+        {
+            return player.model.Energy >= energyCost;
         }
+    }
+
+    /// <summary>
+    /// The name of the action card in a filled slot.
+    /// </summary>
+    static string SlottedCardName(RBCircuitLayoutSlot slot)
+    {
+        return ((RBActionCard)slot.SlottedObject).ToString();
     }
 
     protected override bool GetValidState()
@@ -49,20 +66,19 @@
         return base.GetValidState() &&
             fromSlot != null &&
             toSlot != null &&
-            fromSlot.Filled == true &&
-            toSlot.Filled == true &&
-	        player.model.Energy >= energyCost;
+            BothSlotsFilled &&
+            CanAffordSwap;
     }
 
     protected override void CreateInvalidReasons()
     {
         // One reason covers either slot being empty.
-        if (fromSlot.Filled == false || toSlot.Filled == false)
+        if (!BothSlotsFilled)
         {
             invalidReasons.Add(new RBMoveError(3, "Can only Swap filled slots!"));
         }
 
-	    if(player.model.Energy < energyCost)
+	    if(!CanAffordSwap)
 	    {
 		    invalidReasons.Add(new RBMoveError(1, "Swapping costs " + energyCost));
 	    }
